The input preset numbers in SYS come as a bare two-element array, so anyone wanting the subwoofer or the mid-high count has to remember which position is which. Swapping them compiles and gives a plausible wrong number. Let code read each count by a clear name, including on a structure whose counts are not filled in yet, without disturbing the native layout or existing use of the array.

Ipreset_N is a UInt16 array that the marshaller copies inline as exactly 2 values, subwoofer count first and mid-high count second. That order exists only in comments. Code that needs one of the two has to write Ipreset_N[0] or Ipreset_N[1], and nothing in the type system notices if the wrong index is used. Both elements have the same type and similar magnitudes, so a mix-up would probably surface only as a wrong list of presets. The knowledge of the order belongs with the structure that declares it.

The obvious alternative is to replace the array with two separate UInt16 fields. With the same order and packing that would probably marshal to the same bytes, but the system marshaller passes sys.Ipreset_N on as a whole, and that use has to keep compiling and keep receiving the same array. So I leave the field and its MarshalAs attribute alone and put two read-only properties beside it, IpresetSubwoofer_N and IpresetMidHigh_N. They compute their value from the array and have no backing field, so they add nothing to the sequential layout. I keep them read-only because a setter would write through an array that copies of the struct share, which is a surprising side effect for a value type.

The case that needs a decision is a fresh structure. After new SYS() the array is null, and Ipreset_N[0] throws a NullReferenceException. For a null inline array the marshaller writes zeros to native memory, so a count of 0 is the same answer the native side would get, and I return that. An array that is present but too short is different: the marshaller refuses it, and I want the mistake to stay loud, so I do not hide it behind a length check. Asking for the mid-high count of a one-element array therefore still ends in an IndexOutOfRangeException.

Take Ipreset_N holding { 3, 5 }. Today a reader gets 3 or 5 depending on which index they pick, and has to know that 3 is the subwoofer number. With the properties, IpresetSubwoofer_N gives 3 and IpresetMidHigh_N gives 5. For a structure straight from new SYS(), indexing the array fails today and still does, while both properties give 0. The return type stays UInt16, matching the elements, so no conversion creeps in.

A test should pin both values with two different numbers, so that a swapped index cannot pass, and should check the 0 result on a new structure. It is also worth asserting that Ipreset_N itself remains null after the properties are read, and that Marshal.SizeOf for the structure is the same as before, since the native side depends on that size. The comment on the array should point to the named counts, otherwise people will keep indexing by hand.

@@ -50,7 +50,8 @@
         public System.IntPtr Ginp_fil;	               //<! [INT] Filter applied to a preset of sources.
         /// <summary>
         /// The marshaller copies exactly 2 UInt16 values inline. The order is subwoofer count
-        /// first, then mid-high count.
+        /// first, then mid-high count. To read a single count, use IpresetSubwoofer_N or
+        /// IpresetMidHigh_N instead of an index.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public UInt16[] Ipreset_N;		               //<! [1x2] Number of presets :: {n subwoofer, n mid-high}
@@ -60,5 +61,33 @@
         // External device dependent options
         //========================================================================================
         public System.IntPtr Iext_set;				//<! [1 x 1] Structure containing indices for input channels and frequency ranges.
+
+        //========================================================================================
+        // Input preset counts by name (properties without storage, not part of the native layout)
+        //========================================================================================
+        /// <summary>
+        /// Number of subwoofer input presets, 0 while Ipreset_N is not set.
+        /// </summary>
+        public UInt16 IpresetSubwoofer_N
+        {
+            get { return IpresetCount(0); }
+        }
+
+        /// <summary>
+        /// Number of mid-high input presets, 0 while Ipreset_N is not set.
+        /// </summary>
+        public UInt16 IpresetMidHigh_N
+        {
+            get { return IpresetCount(1); }
+        }
+
+        /// <summary>
+        /// A null Ipreset_N counts as 0, the value the marshaller writes for a null inline array.
+        /// An array that is too short is an error and still throws.
+        /// </summary>
+        private UInt16 IpresetCount(int index)
+        {
+            return Ipreset_N == null ? (UInt16)0 : Ipreset_N[index];
+        }
     };
 }
